When starting a video recording fails part way, the recorder is left in a broken state. The capture source may stay stopped, which freezes the viewfinder, or it may keep running with the file sink still attached. A failed stop is silently ignored and leaves the control believing it is still recording. After either failure the control should return cleanly to live preview, with no sink attached and no recording animation or timer running.

StartVideoRecording does its work in this order. It stops captureSource, attaches fileSink, sets the file name, starts tmRecording, restarts captureSource and begins _sbRecording. Only then does it set isRecording. When something throws before isRecording is set, the catch only stops the timer and the storyboard. The sink stays attached. The source is either stopped, so the preview is frozen, or already restarted, so it is writing into the file while isRecording says false. StopVideoRecording is worse, because its catch just posts an empty lambda to the dispatcher. If it fails after captureSource.Stop(), isRecording stays true, the sink stays attached and the preview never comes back.

Here is a concrete case. _sbRecording is only read from Resources in the Loaded handler, so it is probably null if the shutter is pressed before Loaded. At present that press runs captureSource.Start() with the sink attached and a name such as "20240101090503.mp4". Then _sbRecording.Begin() throws a NullReferenceException. Inside the catch, _sbRecording.Stop() throws a second NullReferenceException. That exception escapes the shutter handler, and the MessageBox is never scheduled. With the new lines, the catch calls one recovery routine instead. It stops the started source, detaches the sink and clears its name, stops the timer, skips the storyboard because it is null, clears isRecording and restarts the preview through StartVideoPreview. The message is then shown, unlike at present.

I put the recovery in one private method and call it from both catch blocks. I considered patching each catch in place, but that would duplicate the teardown that StopVideoRecording already does on the happy path. The two copies would also drift apart. The method wraps only the device calls, stopping the source and changing the sink, in its own try. A source that refuses to stop must not throw out of a catch again. In that case StartVideoPreview's State check does not pass and the preview is simply not restarted, which is the best available outcome. StartVideoPreview already swallows its own failures, so it is safe to call last.

The start path keeps its existing rule. Recovery runs only when isRecording is still false. If only the thumbnail request fails after the recording is fully running, nothing is torn down. The stop path always recovers, because a failed stop otherwise leaves the control stuck with isRecording true. DisposeVideoRecorder calls StopVideoRecording while recording, so after a failed stop it still ends with the sink detached before it drops its references. The comments on isRecording and on the point where it is set remain true.

A test should press the shutter in Video mode while _sbRecording is null. It should check that no exception escapes, that isRecording is false, that fileSink.CaptureSource is null and that captureSource is started again for preview. A second case should force StopVideoRecording to throw after the source stops, and check the same end state.

@@ -264,10 +264,11 @@
             }
             catch (Exception ex)
             {
+                // A half-started recording may have left the source stopped or running with the
+                // sink attached. Either way, go back to plain preview.
                 if (!this.isRecording)
                 {
-                    this.tmRecording.Stop();
-                    this._sbRecording.Stop();
+                    this.ResetVideoRecorderToPreview();
                 }
                 this.Dispatcher.BeginInvoke(() =>
                 {
@@ -318,14 +319,41 @@
             }
             catch (Exception)
             {
-                this.Dispatcher.BeginInvoke(() =>
-                {
-                });
+                // A stop that failed part way must not leave the sink attached or isRecording set.
+                this.ResetVideoRecorderToPreview();
             }
             finally
             {
                 isVideoOperting = false;
             }
+        }
+
+        /// <summary>
+        /// Brings the recorder back to plain preview after a start or stop that failed part way.
+        /// The source is stopped, the sink detached and its name cleared, the timer and storyboard
+        /// stopped, and the preview restarted without a sink.
+        /// </summary>
+        private void ResetVideoRecorderToPreview()
+        {
+            try
+            {
+                if (captureSource.State == CaptureState.Started)
+                    captureSource.Stop();
+                fileSink.CaptureSource = null;
+                fileSink.IsolatedStorageFileName = null;
+            }
+            catch (Exception)
+            {
+            }
+
+            this.tmRecording.Stop();
+            if (this._sbRecording != null)
+                this._sbRecording.Stop();
+
+            this.isRecording = false;
+
+            // Restarts only if the source really is stopped now.
+            this.StartVideoPreview();
         }
 
         private void DisposeVideoRecorder()
